The client errors page ignores a reply from an overtaken request only when it succeeds. If an older request fails after a newer one has already loaded, the page clears the status line and shows an error bar over data that is in fact current.

The "deleted" count after a delete also goes wrong when another refresh starts in the meantime, for example from typing in the search box. The count is glued onto the loading text and then lost when the newer refresh lands.

Errors from overtaken requests should be dropped like their replies. The deleted count should reach whichever refresh actually finishes.

RefreshAsync takes a request number by incrementing _version before it awaits the server. On success it compares that number with _version again and returns early if a newer request has started since. That check sits only inside the try block. The catch block has no such check: any ApiException, from any request however old, sets StateText to an empty string, may call the host's 401 callback, fills ErrorText and makes ErrorBar visible.

Take the worked case the comment already describes. Typing starts request 3 and then request 4, and request 4 answers first with a good list. Show fills the rows and writes the summary. If request 3 now fails with, say, a 500, the catch wipes that summary and raises an error bar about a request whose result nobody wants any more. The list below is correct, but the page says it failed.

The fix is to run the same version check at the top of the catch block, before anything visible is touched. A failure from an overtaken request is then treated exactly like a success from one and dropped.

I also drop a stale 401 rather than passing it to _apiError. If the session is really gone, the current request gets its own 401 and reports it through the same path. If the current request succeeded, the stale 401 no longer describes the session. Calling the host twice for one expiry would risk a second sign-in prompt. The early return happens before the ErrorBar and ErrorText assignments, so the error bar that RefreshAsync collapsed at the start of the newer request stays collapsed.

The second problem sits in DeleteSelected_Click. After the server confirms the delete, it awaits RefreshAsync and then writes the Errors_Deleted text in front of whatever StateText holds, assuming that is the summary RefreshAsync has just written. That assumption only holds when its own refresh is still the latest one. Suppose the search timer fires while the delete's refresh is in flight. The newer request sets StateText to the loading text and bumps _version, so the delete's refresh returns at the version check without writing anything. The delete handler then produces the deleted count followed by the loading text. A moment later the newer refresh lands, Show overwrites StateText with a plain summary, and the count is gone. When the delete's own refresh fails, the result is the count followed by a trailing space after the empty string the catch wrote. That works, but only by accident.

A return value from RefreshAsync that says whether its result was shown is one option the code suggests. It would not help, though. In the overtaken case the handler would simply have nothing to show, and the count would still be lost. RefreshAsync is also the page's public refresh method and should keep its shape. Instead the count becomes a pending note in a private field, _note. Whichever refresh actually lands owns it. On success, after Show has written the summary, the note goes in front of it and is cleared. If the latest request fails, the catch shows the note on its own in place of the empty string and clears it. A stale success or stale failure returns before reaching either spot, so it never uses up the note.

Kind_Changed also calls Show, so the note must not be applied inside Show. A filter change would otherwise eat a count meant for the next server result. It is applied in RefreshAsync right after Show.

There are a few edge cases. Two deletes in quick succession, the second confirmed before the first's refresh lands, should not lose the first count, so a new note is appended to a pending one rather than replacing it. A failed delete call never sets a note, and its catch stays as it is. Clear_Click goes through RefreshAsync unchanged and simply benefits from the stale-error check. A pending note left by a delete still shows ahead of the summary or the empty-list text that a later refresh writes, which remains true. The doc comment on _version and the worked-case comment both change to say that errors are dropped too.

A test should pin down two things. First, completing request 4 successfully and then failing request 3 leaves StateText at request 4's summary, with ErrorBar collapsed and the 401 callback not invoked. Second, the delete case with deleted count 2 and an overtaking refresh that lands last: the final StateText starts with the deleted text followed by that refresh's summary. When that refresh fails instead, StateText is exactly the deleted text, with no trailing space.

@@ -33,10 +33,15 @@
     private UserSession _session = null!;
     private Action<ApiException> _apiError = _ => { };
     /// <summary>
-    /// _version goes up on every refresh so that a reply to an older request can be recognised and
-    /// dropped. _days starts at 7 and is changed by the range radio buttons.
+    /// _version goes up on every refresh so that a reply to an older request, or an error from it,
+    /// can be recognised and dropped. _days starts at 7 and is changed by the range radio buttons.
     /// </summary>
     private int _version, _days = 7;
+    /// <summary>
+    /// A message waiting for the next refresh that really lands: it goes in front of the summary
+    /// when the list arrives, or shows alone when that refresh fails. Stale replies leave it alone.
+    /// </summary>
+    private string? _note;
     /// <summary>
     /// Stays true while Initialize fills KindBox, so Kind_Changed does not run Show during setup.
     /// </summary>
@@ -105,16 +110,25 @@
         {
             var r = await _session.Api.GetClientErrorsAsync(_days, SearchBox.Text.Trim());
             // Worked case: typing starts request 3 and then request 4. If request 3 answers last,
-            // 3 != 4 and its reply is ignored, so stale results never replace newer ones.
+            // 3 != 4 and its reply (or its error, below) is ignored, so stale results never
+            // replace newer ones.
             if (version != _version) return;
             _all = r.Items;
             TruncatedText.Text = Loc.T("Errors_Truncated", r.Limit);
             TruncatedText.Visibility = r.Truncated ? Visibility.Visible : Visibility.Collapsed;
             Show();
+            // The pending note is placed here and not in Show, so a kind change cannot use it up.
+            if (_note is { } note) StateText.Text = note + " " + StateText.Text;
+            _note = null;
         }
         catch (ApiException ex)
         {
-            StateText.Text = "";
+            // A failure of an overtaken request is dropped like its reply would be: the newer
+            // request shows its own result or its own error, including its own 401.
+            if (version != _version) return;
+            // A pending note still shows, so a failed refresh after a delete keeps the count.
+            StateText.Text = _note ?? "";
+            _note = null;
             // A 401 is also handed to the host callback, but the error bar is still shown here.
             if (ex.Status == 401) _apiError(ex);
             // Status 404 and 405 get the Errors_ApiOutdated message; every other status gets the
@@ -312,10 +326,13 @@
         try
         {
             var r = await _session.Api.DeleteClientErrorsAsync(ids);
+            // The deleted count is left for whichever refresh lands: in front of its summary, or
+            // alone if it fails. A newer refresh that overtakes this one takes the count over
+            // instead of it being written onto the loading text. A count still pending from an
+            // earlier delete is kept.
+            string deleted = Loc.T("Errors_Deleted", r.Removed);
+            _note = _note is null ? deleted : _note + " " + deleted;
             await RefreshAsync();
-            // The deleted count is put in front of the summary text that RefreshAsync has just
-            // written.
-            StateText.Text = Loc.T("Errors_Deleted", r.Removed) + " " + StateText.Text;
         }
         catch (ApiException ex)
         {
